Dragging S3 objects out of the window can leave downloads and temp files behind. If a drop target waits longer than the read timeout, the read fails but the download keeps running. A failed or cancelled download leaves its partial file in place. The temp directory is deleted on a fixed timer, even while Explorer may still be copying from a stream it was given. When that delete fails, nothing tries again. Drag-out staging should finish cleanly: abandoned transfers stop, partial files go, and the directory is removed once nothing is using it.

The staging works in three pieces that run independently. `ReadDragOutTempStream` runs when the drop target asks for data. It marks the key as fulfilled and blocks, polling every 120 ms for up to 30 minutes, while the `TransferTask` is Queued or InProgress. It throws if the end state is not Completed. Otherwise it returns an `ActionDisposeStream` over the temp file, and disposing that stream deletes the file. `ScheduleDragOutCleanup` polls the whole `dragMap` every 500 ms for up to 30 minutes, waits another 30 seconds, and deletes the temp directory recursively. `ScheduleRejectCancel` cancels downloads that are running but were never read.

The read path has a gap when it times out. If the task is still InProgress after 30 minutes, the loop exits and the `!= Completed` check throws with `ErrorMessage ?? "拖出下载未完成"`. For a running task the error message is probably null, so the caller gets the generic text. Nothing stops the download, though. The key is already in `fulfilled`, so `ScheduleRejectCancel` will never cancel it either. The transfer keeps writing into a directory whose drop has already failed. Take a 50 GB object on a slow link. Today, after 30 minutes the read throws and the download runs on for as long as it needs. With the change, the same read throws the same message, but first it calls `App.TransferService.CancelTask` on the task and removes the partial file.

A plain failure has the same leftover-file problem. When a download ends Failed or Cancelled, the partial temp file stays on disk until the directory cleanup gets to it, if that cleanup ever succeeds. The read is the one place that already knows the transfer did not complete, so it should delete the file there with `TryDeleteFile`. On Windows that delete may fail quietly while a cancelled transfer still holds the file. That is fine, because directory cleanup remains the backstop.

Cleanup has the more serious timing problem. Suppose a download finishes at minute 2 and Explorer is still copying from the stream `ReadDragOutTempStream` handed out. Today the cleanup sees no active transfer, waits 30 seconds, and calls `Directory.Delete` at about 2:30. On Windows the open file makes that throw. `TryDeleteDirectory` swallows the error, and the background task ends with the directory still on disk. The only later chance is the constructor, which clears the drag-out temp root at the next start. Cleanup has to know whether any stream for this drag is still open and wait until they are all closed.

I considered making cleanup wait for the `fulfilled` keys and some signal from the stream. But cleanup is only given `dragMap`, and the call sites in the window code pass exactly `(seg, dragMap)` and `(dragMap, fulfilled)`. Those signatures should stay as they are. So the open-stream state goes into a static counter keyed by temp path, guarded by one lock. Cleanup can then ask "is any `tempPath` in this `dragMap` still open?" without a new parameter. A counter works better than a set, because a drop target might ask for the same item's content more than once. With a counter, the file is deleted only when the last stream for that path is released.

The stream wrapper needs care. I still use `ActionDisposeStream` as it is. Its callback decrements the counter and deletes the file only when the count reaches zero. I don't know whether `ActionDisposeStream` calls its callback exactly once, so the callback guards itself with `Interlocked.Exchange` on a captured flag. A second call then cannot decrement the counter again and release another stream's slot. The file is opened before the counter goes up. That way, if `File.OpenRead` throws, the path is never counted and cleanup never waits on a stream that does not exist.

`TryDeleteDirectory` has to report whether the directory is gone, so cleanup can retry. I change its return type from void to bool. It returns true when the directory was absent or deleted, and in the catch it returns `!Directory.Exists(dir)`. The constructor calls it as a statement, and that still compiles and behaves the same, since the result is just discarded. Errors are still swallowed, so no caller sees a new exception.

The cleanup sequence then becomes the following. It polls for settled transfers as before, with the same 500 ms interval and 30 minute deadline, and now records whether the loop ended because the transfers settled. If the deadline passed with transfers still queued or running, it cancels them through a small helper. That loop mirrors the one in `ScheduleRejectCancel`, but it has no `fulfilled` filter: past the deadline nothing is worth keeping. Next comes the same 30 second pause. Then it polls every second, for at most another 30 minutes, until no stream for this drag is open. Finally it tries to delete the directory up to five times, two seconds apart, because a handle can stay open briefly after the stream closes. If all five attempts fail, it logs a warning with the directory path. That is better than an empty catch, which hides the leftover directory.

Cancelling at the cleanup deadline has a consequence for reads. The cleanup timer probably starts when the drag begins, and a read can start later. A read that is still waiting when the cleanup deadline passes will now see its task cancelled and fail earlier than its own 30 minute limit. I accept this. By then the whole drag has been going for more than half an hour, and the other option is exactly the leak this change is meant to fix. I'm assuming `CancelTask` accepts queued tasks as well as running ones. `ScheduleRejectCancel` only passes it InProgress tasks, so that still has to be checked.

`ScheduleRejectCancel` itself keeps its behaviour. Its loop still ends only when nothing is queued or running. That loop used to be bounded only by the downloads themselves. Now it is bounded in practice, because both the read timeout and the cleanup deadline cancel stragglers. Its comment should say that, instead of only noting that there is no time limit.

On the read side I want the timeout test to be exact. After the wait loop I capture `timedOut` as "status is still Queued or InProgress". If it is true, I cancel the task. The throw condition becomes `timedOut || status != Completed`. Without the flag, a cancel that races with completion could return a stream over a file whose transfer I had just asked to stop. The exception type and message stay the same: `InvalidOperationException` with the task's error message or "拖出下载未完成". I add an information log line for the timeout so the cancel can be traced next to the existing "拖出文件被跳过" lines.

A test needs at least two paths. A task that stays InProgress past the read deadline must get a `CancelTask` call with its `Id` and throw the usual message. A test can't wait 30 minutes, so the deadline either has to be injected or the state faked. The other path is a completed drag whose stream is still open. Cleanup must not delete the directory until the stream is disposed, and must delete it afterwards. Disposing the same stream twice must leave the counter at zero, not negative, and the file must survive while a second stream on the same path is still open.

A few smaller edits go with this. The new code needs `System.Collections.Generic` for the `Dictionary`. The header comment has to describe the new lifecycle. The comment above the return in `ReadDragOutTempStream` changes because the callback now also releases the slot. The comment above the final delete in cleanup changes to describe the stream wait and the retries.

To restate the effect in terms of values: a finished download with Explorer copying until minute 10 used to lose its directory delete at about 2:30, leaving the directory on disk. Now the directory is deleted at about minute 10, or within a few retries after that. A read that times out on an InProgress task used to throw and leave the download running. Now it throws the same exception after cancelling the task and trying to delete the partial file.

@@ -4,11 +4,15 @@
  * records which keys have had their data read. ReadDragOutTempStream marks a key, waits for its
  * download and returns a stream over the temp file. ScheduleRejectCancel cancels running downloads
  * that were never read, and ScheduleDragOutCleanup deletes the temp directory once transfers
- * settle. The remaining helpers show or hide the drag tip, reset the press and drag fields, clean
- * file names and read a native window handle through reflection.
+ * settle, any streams handed to the drop target have been closed, and the directory can actually be
+ * removed. Downloads that time out on read, or are still running at the cleanup deadline, are
+ * cancelled, and partial files of downloads that did not complete are deleted. The remaining
+ * helpers show or hide the drag tip, reset the press and drag fields, clean file names and read a
+ * native window handle through reflection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +30,12 @@
 
 public partial class MainWindow
 {
+    private static readonly object DragOutStreamLock = new();
+
+    // Number of streams handed to the drop target that are still open, keyed by temp path.
+    // Cleanup consults it so the temp directory is not removed while Explorer is still reading.
+    private static readonly Dictionary<string, int> DragOutOpenStreams = new(StringComparer.Ordinal);
+
     private Stream ReadDragOutTempStream(SessionTabViewModel tab,
         S3ObjectItem item,
         ConcurrentDictionary<string, (string tempPath, TransferTask task)> dragMap,
@@ -49,16 +59,81 @@
             Thread.Sleep(120);
         }
 
+        // A download still queued or running here has hit the wait limit. It is cancelled so it
+        // does not keep writing into the temp directory after the drop has already failed.
+        var timedOut = entry.task.Status == TransferStatus.Queued || entry.task.Status == TransferStatus.InProgress;
+        if (timedOut)
+        {
+            Log.Information("拖出下载等待超时, 取消下载: {Key}", item.Key);
+            App.TransferService.CancelTask(entry.task.Id);
+        }
+
         // Any end state other than Completed, including a timeout, fails with the task's error
-        // message or a generic one.
-        if (entry.task.Status != TransferStatus.Completed)
-        {
+        // message or a generic one. The partial temp file is removed first.
+        if (timedOut || entry.task.Status != TransferStatus.Completed)
+        {
+            TryDeleteFile(entry.tempPath);
             throw new InvalidOperationException(entry.task.ErrorMessage ?? "拖出下载未完成");
         }
 
         Log.Information("拖出文件就绪, 交给 Explorer 写入目标: {Name} size={Size}", item.Name, entry.task.TransferredBytes);
-        // The file stream is wrapped together with a callback that deletes the temp file.
-        return new ActionDisposeStream(File.OpenRead(entry.tempPath), () => TryDeleteFile(entry.tempPath));
+        // The file stream is wrapped together with a callback that releases its open-stream slot
+        // and deletes the temp file once no other stream on it is open.
+        return OpenTrackedDragOutStream(entry.tempPath);
+    }
+
+    private static Stream OpenTrackedDragOutStream(string tempPath)
+    {
+        // The file is opened before it is counted, so a failed open never leaves a slot behind.
+        var file = File.OpenRead(tempPath);
+        lock (DragOutStreamLock)
+        {
+            DragOutOpenStreams[tempPath] = DragOutOpenStreams.TryGetValue(tempPath, out var count) ? count + 1 : 1;
+        }
+
+        var released = 0;
+        return new ActionDisposeStream(file, () =>
+        {
+            // The callback may run more than once; only the first call releases the slot.
+            if (Interlocked.Exchange(ref released, 1) != 0)
+            {
+                return;
+            }
+
+            if (ReleaseDragOutStream(tempPath) == 0)
+            {
+                TryDeleteFile(tempPath);
+            }
+        });
+    }
+
+    private static int ReleaseDragOutStream(string tempPath)
+    {
+        // Returns how many streams on the path are still open after this one is released.
+        lock (DragOutStreamLock)
+        {
+            if (!DragOutOpenStreams.TryGetValue(tempPath, out var count))
+            {
+                return 0;
+            }
+
+            if (count <= 1)
+            {
+                DragOutOpenStreams.Remove(tempPath);
+                return 0;
+            }
+
+            DragOutOpenStreams[tempPath] = count - 1;
+            return count - 1;
+        }
+    }
+
+    private static bool HasOpenDragOutStreams(ConcurrentDictionary<string, (string tempPath, TransferTask task)> dragMap)
+    {
+        lock (DragOutStreamLock)
+        {
+            return dragMap.Values.Any(v => DragOutOpenStreams.ContainsKey(v.tempPath));
+        }
     }
 
     private static void TryDeleteFile(string path)
@@ -76,17 +151,21 @@
         }
     }
 
-    private static void TryDeleteDirectory(string dir)
-    {
+    private static bool TryDeleteDirectory(string dir)
+    {
+        // Reports whether the directory is gone afterwards; errors are still swallowed.
         try
         {
             if (Directory.Exists(dir))
             {
                 Directory.Delete(dir, recursive: true);
             }
+
+            return true;
         }
         catch
         {
+            return !Directory.Exists(dir);
         }
     }
 
@@ -99,6 +178,7 @@
             try
             {
                 var deadline = DateTime.UtcNow.AddMinutes(30);
+                var settled = false;
                 // Polls every 500 ms until no transfer in dragMap is queued or running, for at
                 // most 30 minutes.
                 while (DateTime.UtcNow < deadline)
@@ -106,21 +186,63 @@
                     if (!dragMap.Values.Any(v =>
                             v.task.Status == TransferStatus.Queued || v.task.Status == TransferStatus.InProgress))
                     {
+                        settled = true;
                         break;
                     }
 
                     await Task.Delay(500);
                 }
 
-                // Waits a further 30 seconds after transfers settle, then deletes the whole temp
-                // directory recursively.
+                // Transfers still queued or running at the deadline are cancelled so nothing keeps
+                // writing into the directory that is about to be removed.
+                if (!settled)
+                {
+                    CancelActiveDragOutTasks(dragMap);
+                }
+
+                // Waits a further 30 seconds after transfers settle, then until every stream handed
+                // to the drop target is closed, for at most 30 more minutes.
                 await Task.Delay(TimeSpan.FromSeconds(30));
-                TryDeleteDirectory(tempDir);
+                var streamDeadline = DateTime.UtcNow.AddMinutes(30);
+                while (HasOpenDragOutStreams(dragMap) && DateTime.UtcNow < streamDeadline)
+                {
+                    await Task.Delay(1000);
+                }
+
+                // Files can stay locked briefly after their stream closes, so the recursive delete
+                // is tried up to five times, two seconds apart.
+                for (var attempt = 1; attempt <= 5; attempt++)
+                {
+                    if (TryDeleteDirectory(tempDir))
+                    {
+                        return;
+                    }
+
+                    if (attempt < 5)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                    }
+                }
+
+                Log.Warning("拖出临时目录删除失败: {Dir}", tempDir);
             }
             catch
             {
             }
         });
+    }
+
+    private static void CancelActiveDragOutTasks(ConcurrentDictionary<string, (string tempPath, TransferTask task)> dragMap)
+    {
+        foreach (var kv in dragMap)
+        {
+            var task = kv.Value.task;
+            if (task.Status == TransferStatus.Queued || task.Status == TransferStatus.InProgress)
+            {
+                Log.Information("拖出下载超过清理期限, 取消下载: {Key}", kv.Key);
+                App.TransferService.CancelTask(task.Id);
+            }
+        }
     }
 
     private static void ScheduleRejectCancel(ConcurrentDictionary<string, (string tempPath, TransferTask task)> dragMap,
@@ -153,7 +275,8 @@
                         }
                     }
 
-                    // The loop ends only when no task is queued or running, with no time limit.
+                    // The loop ends only when no task is queued or running. It has no limit of its
+                    // own; read timeouts and the cleanup deadline cancel stragglers, which ends it.
                     if (!hasActive)
                     {
                         break;
